The group editor offers only Save, Delete and Return, so someone who wants a second group much like an existing one has to start from a blank form and enter it again. While editing an existing group, let the user create a new group from the name and configuration currently in the form, leaving the group being edited as it was stored. It should not be available for a group that is not yet saved.

The editor's actions come from two places that have to agree: ActionList, which offers them, and EditBase_ActionEvent, which dispatches on ActionName. Save goes to SaveItem, Delete to DeleteItem, and any name outside the known three does nothing. For a group that already has an id, Save most likely writes back to that same group, so none of the three yields a second group from an open one. The only route I know of is the groups page, which opens this editor with Guid.Empty, in other words as a new group.

I add an action named "Copy", shown as "Copy To New Group", and a CopyItem method behind it. Giving SaveItem a flag would be the other obvious route, but saving and copying differ in which record gets written, and a separate method leaves the Save path alone at the cost of two repeated assignments. CopyItem starts from a fresh GroupInfo and not from the loaded group, because handing a loaded record to InsertGroup could carry its existing id along. The consequence is that only the name and the configuration are taken over; anything else a group holds begins as it would on any new group. The task asks for those two fields only, so that fits.

Take a stored group "Sales" where the user types "Support", picks another configuration and wants a new group. Today an action called "Copy" falls through the switch and nothing happens. With the new case, CopyItem inserts a group named "Support" with the chosen configuration, never calls an update for "Sales", and raises the navigation event to "eGroups" with the id of "Sales", the same arguments DeleteItem uses. If the name is left as "Sales", the new group is also called "Sales"; CopyItem does not invent a suffix, since the user can see and change the name before choosing the action.

The action is enabled only when IsNewItem is false, the same condition Delete uses, because on an unsaved group it would merely duplicate Save. It passes the same empty string and final true to ActionInfo as Save does. I take that last argument to be what triggers validation, which matters because CopyItem checks Page.IsValid before doing anything, and an invalid page should keep the user on the form. The selected value is parsed as a Guid, so an empty selection would throw; the list probably always carries an entry for no configuration, but that is worth checking. The action reuses the save icon, which avoids depending on an image that may not exist.

The comment above the handler counts three action names, so it has to say four. A test should open an existing group, change the name and configuration, copy, and then check that the new group has the typed values while the first keeps its stored ones. It should also confirm that the action is disabled for a new group, and that the existing Save test, which fills in txtName and ddConfiguration, still passes.

@@ -173,6 +173,29 @@
         }
 
         /// <summary>
+        /// Inserts a new group from the name and configuration in the form. The group being edited
+        /// is not written, so changes typed before copying go to the new group only.
+        /// </summary>
+        void CopyItem()
+        {
+            if (this.Page.IsValid)
+            {
+                GroupController groupController = new GroupController();
+                // A fresh GroupInfo, not the loaded one, so the id of the edited group cannot reach
+                // the insert. Fields this form does not show start as for any new group.
+                GroupInfo groupInfo = new GroupInfo();
+
+                groupInfo.Name = txtName.Text;
+                groupInfo.ConfigurationId = new Guid(ddConfiguration.SelectedValue);
+
+                groupController.InsertGroup(groupInfo);
+
+                // ActiveItemId is still the id of the group that was copied from.
+                RaiseNavEvent(this, new NavEventArgs("eGroups", ActiveItemId));
+            }
+        }
+
+        /// <summary>
         /// Errors from deleting, for example while users still belong to the group, are swallowed
         /// and the editor navigates back regardless.
         /// </summary>
@@ -193,7 +216,7 @@
 
         #region Override Base Event Implementations
         /// <summary>
-        /// Action names other than these three are ignored.
+        /// Action names other than these four are ignored.
         /// </summary>
         public override void EditBase_ActionEvent(object sender, ActionClickArgs e)
         {
@@ -202,6 +225,9 @@
                 case "Save":
                     SaveItem();
                     break;
+                case "Copy":
+                    CopyItem();
+                    break;
                 case "Delete":
                     DeleteItem();
                     break;
@@ -219,6 +245,9 @@
             {
                 List<ActionInfo> actions = new List<ActionInfo>();
                 actions.Add(new ActionInfo("Save", "Save Changes", "~/images/icons/save.png", "", true, true));
+                // Copy needs an existing group to start from; for a new group it would only repeat
+                // Save.
+                actions.Add(new ActionInfo("Copy", "Copy To New Group", "~/images/icons/save.png", "", IsNewItem == false, true));
                 // Delete is enabled only when a group id is present, that is, when IsNewItem is
                 // false.
                 actions.Add(new ActionInfo("Delete", "Delete Group", "~/images/icons/delete.png", "Are you sure you want to delete this group", IsNewItem == false));
